When a bonus character has more than eight candidate entries, the shuffle can push correct words off the eight visible slots. Those words can never be tapped, so the round cannot be finished early. Every correct word that fits should stay on the board, and distractors should be dropped first.

Start builds one list. It holds the correct words from bonusJSON[0], then the distractors from bonusJSON[1], then blank padding up to eight. It bumps answerTotal once per correct word. The whole list is then shuffled with a random Guid key. The display loop only ever reads answerList[0..7]. With more than eight entries, whatever lands at index 8 or later is silently dropped, and that can include correct words. answerTotal still counts them, so answerCount can never reach it. The tap handler keeps accepting taps, and the only way out is the countdown. At that point Timeout records the hidden words as wrong, even though the player never saw them.

I want the trimming to favour correct words. I order the list by "correct first", with a random tiebreak, take eight, and then shuffle those eight so positions stay random. answerTotal is then the count of correct entries in the kept list, not a running increment, so the increment in the first loop goes away. I also considered raising the slot count, but the scene has a fixed eight slot buttons and flower images, so the board cannot grow. Only what goes on it can be chosen.

Edge cases. With eight or fewer entries, the list is padded to exactly eight, and Take(8) keeps everything, so nothing changes beyond the shuffle. Blank padding has answer false, but padding only exists when there is no overflow. With more than eight correct words, eight random correct words are kept and answerTotal becomes 8. Because the trimmed list now has eight entries, the sound-preload chain only loads words that are actually shown, and Timeout only records shown words. The padding comment must be corrected, since it claims the first eight after shuffling are shown. A test should pin that every correct word is present among the active slots when entries exceed eight.

Take the existing test setup, "河" with correct words 河水 and 河邊 and one distractor 木. That gives three entries plus five blanks, and answerTotal is 2 before and after. Now take six correct words and five distractors, eleven entries in all. Today up to three correct words can be cut while answerTotal stays 6. With the new lines, all six correct words plus two random distractors fill the board, and answerTotal is 6.

@@ -109,7 +109,6 @@
             }
 
             answerList.Add(info);
-            answerTotal++;
         }
 
         for (int i = 0; i < charInfo.bonusJSON[1].Count; i++)
@@ -123,13 +122,24 @@
 
         {
             // Pads with blank entries up to eight slots. With more than eight entries, count is
-            // negative, nothing is added, and only the first eight after shuffling are shown.
+            // negative, nothing is added, and the list is trimmed to eight below.
             int count = 8 - answerList.Count;
             for (int i = 0; i < count; i++)
             {
                 answerList.Add(new AnswerInfo());
             }
         }
+
+        // Correct words are ranked ahead of distractors and blanks, so trimming to eight drops
+        // distractors first. With more than eight correct words, eight random ones are kept.
+        answerList = answerList
+            .OrderBy(n => n.answer ? 0 : 1)
+            .ThenBy(n => Guid.NewGuid())
+            .Take(8)
+            .ToList();
+
+        // Only correct words that made it onto the board count towards completing the round.
+        answerTotal = answerList.Count(n => n.answer);
 
         // Ordering by a fresh random Guid per entry shuffles the list, so each word lands in a
         // random slot.
